The component tests prove each behaviour only once, at a single value. The drop-return check uses one offset, the highlight toggle runs only one round, the footstep surfaces are tested only as a back-to-back pair at the end of the console, and the overlay camera is checked at a single field of view set once. A component that copies a value a single time, or works only once, would still pass. Add cases that repeat these behaviours, vary the inputs and isolate each surface. Keep every existing check, so regressions show up in the case that names them.

The bag item test is one long scenario. It loads Main, opens the bag view, steps once and takes the first child of `manager.bagView` as the item. From there it checks the spawn, highlights and un-highlights, picks up and drops, and finally animates to ground. Every assertion is valuable, but each behaviour is exercised at exactly one point. That means some classes of bug slip through.

The drop check is the clearest case. The item is moved to `new Vector3(3f, 3f, 3f)` before `Pickup(false)`, and the test asserts that after 0.2 plus 0.05 seconds it is within 0.001 units of `start`. The comment says the point is that a drop returns to where the item was picked up, not to where it now is. A single offset cannot tell that apart from code that happens to work for that one position. One example is a tween that moves by a fixed amount, or one that only uses some of the axes. I want the same return check run from several unrelated positions: the original (3, 3, 3), one with negative x and positive z, and one where only y and z are non-zero. All of them should land on `start` under the same squared-distance bound of 1e-6.

Highlighting has the same weakness in time rather than space. The current test calls `Highlight()` and then `Highlight(true)` once. If un-highlighting left state behind, the first round would still pass and only a second round would fail. Stale state could mean a flag that stops the next highlight, or a display object that is destroyed instead of cleared. So I want a case that runs the highlight and un-highlight pair twice on one item. Each round should check the same facts the original checks. On highlight, the tint is white (1, 1, 1, 1) and the manager's highlighted display shows the apple. On un-highlight, the tint is 0.5 grey, `manager.highlightedItem.activeItem` is null and `manager.highlightedItemName.text` is empty. I leave out the printed "Highlighted Name: APPLE!" line here. `Shown()` accumulates, so a second `Contains` would be satisfied by the first round and would prove nothing.

Both new bag cases need the same setup as the existing test. That means the four lines that load the scene, set `inBagView`, step and fetch child 0. I put those into a private instance helper next to `Colour`. It has to be an instance method because it touches `manager` and calls `Load`, which belong to the `SceneTest` base. The existing scenario then uses the helper too. Its first assertions about the apple being active and the upward velocity stay exactly where they are. The velocity check depends on the item having had just one step, and the helper does exactly one `Host.Step()`, so it still holds.

In the drop theory I keep the wait pattern of the original: `Wait(0.2f)` after pickup, then `Wait(0.2f)` and `Wait(0.05f)` after the drop. Collapsing the two waits into `Wait(0.25f)` would probably be equivalent, but frame stepping may round differently, so I copy the known-good sequence. Besides the position, I assert a local scale of `Vector3.one` and a re-enabled `BoxCollider`. These are some of the post-drop facts the original asserts, but the theory leaves out the original's gravity and kinematic checks.

The footstep test ends with `Assert.EndsWith` on two concatenated sound lines. That pins the order of two calls, but the two surfaces cannot fail independently. The test also depends on the foot having already fired at its starting position in the same scene. I keep that test as it is. I add a theory that loads a fresh scene, puts the foot at x 10 with a height of 0.05 or 0.3, fires once, and checks that the console ends with the matching single line. For 0.05 that is "Sound: event:/Grass Footstep\n", and for 0.3 it is "Sound: event:/Dirt Footstep\n". A failure then names the surface whose detection broke.

The overlay camera test sets the player's field of view to 40, steps once and compares. A script that copies the field of view once, for example in `Start`, could pass by luck, because the copy may happen on the same first step after the change. That is exactly what the comment's "within one step" is meant to rule out. I turn this into a theory over 40, 60 and 90, keeping 40 so the original case still runs. After the first match, the test halves the value on the player, steps again and expects the overlay to follow. For 40 the overlay must read 40 and then 20. For 90 it must read 90 and then 45. A one-time copy shows 40 then 40 for the first case, and the second assertion catches it.

Keeping the existing method name `OverlayCameraMatchesThePlayersFieldOfView` for the theory is fine. Nothing else refers to test methods by signature, and xunit discovers `[Theory]` with `InlineData` the same way it discovers `[Fact]`. I look the overlay camera up once before changing the player's value. The object exists as soon as Main loads, so the lookup works and both assertions read the same component.

The landing part of the scenario is left where it is. `AnimateToGround` there runs after a pickup and drop have restored gravity and the collider. A standalone copy on a freshly launched item would start from a different physical state, and I have no grounds to assert it lands the same way. Under the new layout it still ends with the same four-decimal check against `manager.bagView.transform.position.y + 0.1f`.

Edge cases in the new data are modest. No drop position is below the bag origin, so the item is not placed inside anything it could push against after the collider comes back. The footstep heights are exactly the two values the existing test uses, so I add no claim about where the boundary between grass and dirt lies. The halved field of view stays in a normal camera range for every row.

No production code changes, and nothing outside this class depends on it. The only shared piece is the new private helper, whose behaviour is the literal setup the bag test already performed.

@@ -13,13 +13,21 @@
     /// </summary>
     private static Color Colour(ItemManager item) => item.activeItem.GetComponent<MeshRenderer>().materials[0].color;
 
-    [Fact]
-    public void BagItemHighlightsPicksUpDropsAndLands()
+    /// <summary>
+    /// Loads Main, opens the bag view and returns the first item spawned into it after one step.
+    /// </summary>
+    private ItemManager SpawnBagItem()
     {
         Load("Main");
         manager.inBagView = true;
         Host.Step();
-        ItemManager item = manager.bagView.transform.GetChild(0).GetComponent<ItemManager>();
+        return manager.bagView.transform.GetChild(0).GetComponent<ItemManager>();
+    }
+
+    [Fact]
+    public void BagItemHighlightsPicksUpDropsAndLands()
+    {
+        ItemManager item = SpawnBagItem();
         Assert.Same(item.itemObjects[ItemType.Apple], item.activeItem);
         Assert.True(item.activeItem.activeSelf);
         // A freshly spawned bag item is launched upward, so after one step its vertical velocity
@@ -71,6 +79,45 @@
     }
 
     [Fact]
+    public void BagItemHighlightCanBeToggledRepeatedly()
+    {
+        ItemManager item = SpawnBagItem();
+        // Each highlight and un-highlight pair must leave the item and the display as one pair
+        // would, so a second round behaves exactly like the first.
+        for (int round = 0; round < 2; round++)
+        {
+            item.Highlight();
+            Assert.True(manager.highlightedItem.itemObjects[ItemType.Apple].activeSelf);
+            Assert.Equal(new Color(1, 1, 1, 1), Colour(item));
+            item.Highlight(true);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Colour(item));
+            Assert.Null(manager.highlightedItem.activeItem);
+            Assert.Equal(string.Empty, manager.highlightedItemName.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(3f, 3f, 3f)]
+    [InlineData(-2f, 0.5f, 4f)]
+    [InlineData(0f, 1f, -3f)]
+    public void BagItemDropReturnsToThePickupPointFromAnywhere(float x, float y, float z)
+    {
+        ItemManager item = SpawnBagItem();
+        Vector3 start = item.transform.position;
+        item.Pickup();
+        Wait(0.2f);
+        // Wherever the held item is moved, a drop brings it back to where it was picked up.
+        item.transform.position = new Vector3(x, y, z);
+        item.Pickup(false);
+        Wait(0.2f);
+        Wait(0.05f);
+        Vector3 back = item.transform.position - start;
+        Assert.Equal(Vector3.one, item.transform.localScale);
+        Assert.True(back.x * back.x + back.y * back.y + back.z * back.z < 1e-6f);
+        Assert.True(item.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
     public void FootstepPuffsAndSoundsByTheGroundBelow()
     {
         Load("Main");
@@ -87,13 +134,34 @@
         Assert.EndsWith("Sound: event:/Grass Footstep\nSound: event:/Dirt Footstep\n", Shown());
     }
 
-    [Fact]
-    public void OverlayCameraMatchesThePlayersFieldOfView()
+    [Theory]
+    [InlineData(0.05f, "Grass Footstep")]
+    [InlineData(0.3f, "Dirt Footstep")]
+    public void FootstepSoundFollowsTheGroundHeightOnItsOwn(float height, string sound)
     {
         Load("Main");
+        FootFarts foot = GameObject.Find("Foot").GetComponent<FootFarts>();
+        // A single footfall in a fresh scene prints the sound for that height as its last line.
+        foot.transform.position = new Vector3(10f, height, 0f);
+        foot.FootFart();
+        Assert.EndsWith("Sound: event:/" + sound + "\n", Shown());
+    }
+
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(60f)]
+    [InlineData(90f)]
+    public void OverlayCameraMatchesThePlayersFieldOfView(float fieldOfView)
+    {
+        Load("Main");
+        Camera overlay = GameObject.Find("Overlay Camera").GetComponent<Camera>();
         // The overlay camera picks up the player's new field of view within one step.
-        manager.Player.GetComponent<Camera>().fieldOfView = 40f;
+        manager.Player.GetComponent<Camera>().fieldOfView = fieldOfView;
         Host.Step();
-        Assert.Equal(40f, GameObject.Find("Overlay Camera").GetComponent<Camera>().fieldOfView);
+        Assert.Equal(fieldOfView, overlay.fieldOfView);
+        // A later change is followed too, so the match is kept every frame rather than copied once.
+        manager.Player.GetComponent<Camera>().fieldOfView = fieldOfView / 2f;
+        Host.Step();
+        Assert.Equal(fieldOfView / 2f, overlay.fieldOfView);
     }
 }
